The page tick decides twice what happens when a drag ends: once for touch and once for the mouse. Both places clear the swipe state, measure the distance, compare it with the swipe threshold and choose between the left and right card handlers, using the same conditions. A change to one can easily miss the other, and then touch and mouse would swipe differently. Please make the end of a drag be decided in a single place for both inputs. Players and existing pages should notice nothing: the same drags must reach the same handlers with the same values.

When a touch reaches `InputState.Ended`, the present code sets `isSwiping` to false, subtracts `swipeStart` from `ad.Position` to get `dif`, and checks whether `dif.X` lies beyond `SwipeThreshold` in either direction. If it does, a start with `swipeStart.X` above 0.5 calls `SwipeRightCard(dif)` and any other start calls `SwipeLeftCard(dif)`. The mouse branch does exactly the same with `Input.Mouse.Position`. The only real difference between the two is where the release position comes from.

The repetition matters because these lines hold a rule, not just plumbing. The handler is chosen by the side on which the drag began, not by the direction it travelled, which is easy to misread. Today that explanation sits only in the touch branch, so someone who starts from the mouse branch sees the bare comparison with 0.5 and may "correct" it there alone. The two inputs would then disagree without any compile error to point it out.

I put the whole ending into one private method, `FinishSwipe`, which takes the release position. Each branch keeps its own `Ended` check and passes in its own position. The method clears `isSwiping`, computes `dif`, applies the threshold and picks the handler. The explanation of the start side moves into its summary, where it covers both inputs.

I considered extracting only the inner choice between the two handlers, but that would leave the reset, the subtraction and the threshold test written twice, and those can drift just as well. Going the other way, I could route the entire press and release sequence through one method that receives an input state. That is a wider restructuring of the tick, and the part with an actual decision in it is the ending. Recording where a drag starts is probably simple enough to stay beside each input, so I stop at the ending.

Take a drag that begins at X 0.75 and ends at X 0.25. Under the present lines `dif.X` is -0.5. Assuming that is past the negative threshold, the start is right of 0.5 and `SwipeRightCard` receives `dif`. Under the new lines `FinishSwipe` gets the end position, computes the same -0.5 and makes the same call. Reversed, from 0.25 to 0.75, `dif.X` is 0.5 and both versions call `SwipeLeftCard`, although the movement is to the right.

The boundaries need care because a tidier condition could shift them. Both comparisons with the threshold are strict, so a drag of exactly `SwipeThreshold` is not a swipe, and a start at exactly X 0.5 belongs to `SwipeLeftCard`. I therefore carry the two conditions over as they stand rather than inverting them into an early return. `isSwiping` is also cleared before the threshold test, so a drag that is too short still ends the swipe state, and it is already false when a handler runs.

Other main pages derive from this class, and at least one of them overrides `Tick`. Making the new method private adds nothing for those pages to call or override, and the two card handlers keep their signatures and still receive the full `dif` point, including its Y part. The release position is now read just before `isSwiping` is cleared instead of just after; reading a pointer position probably has no side effects, so I don't expect that to matter.

A test should drive a page subclass that records its handler calls, and run each case once by touch and once by mouse. The useful cases are a long drag from each half, one in each direction from the same half, a start at exactly 0.5, a drag of exactly the threshold, and a short drag followed by a long one. The last case shows that the state was reset. For every case the two inputs should produce the same handler and the same `dif`, which is the property this refactoring is meant to protect.

@@ -430,23 +430,7 @@
             }
             else if (ad.InputState == InputState.Ended)
             {
-              isSwiping = false;
-              Point dif = ad.Position - swipeStart;
-
-              // Which handler runs depends on where the drag started, not on its direction. A
-              // start right of X 0.5 goes to SwipeRightCard, and any other start goes to
-              // SwipeLeftCard.
-              if (dif.X > SwipeThreshold || dif.X < -SwipeThreshold)
-              {
-                if (swipeStart.X > 0.5f)
-                {
-                  SwipeRightCard(dif);
-                }
-                else
-                {
-                  SwipeLeftCard(dif);
-                }
-              }
+              FinishSwipe(ad.Position);
             }
           }
         }
@@ -464,20 +448,30 @@
           }
           else if (Input.Mouse.ActiveButtons[0].InputState == InputState.Ended)
           {
-            isSwiping = false;
-            Point dif = Input.Mouse.Position - swipeStart;
-
-            if (dif.X > SwipeThreshold || dif.X < -SwipeThreshold)
-            {
-              if (swipeStart.X > 0.5f)
-              {
-                SwipeRightCard(dif);
-              }
-              else
-              {
-                SwipeLeftCard(dif);
-              }
-            }
+            FinishSwipe(Input.Mouse.Position);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Ends the current drag, for touch and mouse alike. Which handler runs depends on where the
+      /// drag started, not on its direction. A start right of X 0.5 goes to SwipeRightCard, and any
+      /// other start goes to SwipeLeftCard.
+      /// </summary>
+      private void FinishSwipe(Point endPosition)
+      {
+        isSwiping = false;
+        Point dif = endPosition - swipeStart;
+
+        if (dif.X > SwipeThreshold || dif.X < -SwipeThreshold)
+        {
+          if (swipeStart.X > 0.5f)
+          {
+            SwipeRightCard(dif);
+          }
+          else
+          {
+            SwipeLeftCard(dif);
           }
         }
       }
